The title login page acts on every page event, whenever it arrives and whatever it contains. A second "decide" after the page has closed for the next scene can start that scene change again. A stray login event while a confirmed "decide" is only waiting for se080 to finish throws the decision away. An event with its name or number missing, or with a malformed number, raises an exception. Once the player is on the way out, later page events should be ignored, and incomplete events should change nothing. Complete events that arrive earlier must work as they do now.

The flow on this page is held in one integer, mode. Page events arrive in callback, which splits the string on commas and writes mode according to the name in field 1. LoginUpdate reads mode every frame and acts on it. Nothing stands between the two: callback never asks what mode currently means before replacing it, and it takes the fields it needs on trust.

The first consequence shows in case 4. When the login holds and se080 is no longer busy, it closes the portal, closes the frame, asks SceneChanger for afterLogin and sets mode to -1 so the next frame does not do it again. That -1 protects only against LoginUpdate itself. A late "x,decide" writes 4 straight over it, and if the portal still reports a login and the sound is idle, the next pass runs the whole exit a second time.

The second consequence comes slightly earlier, while case 4 is still waiting for the sound. Suppose the player is logged in, mode is 4, and "x,login,1" arrives. The present code calls Login with portal 1, and if that returns true mode becomes 1. The decision to leave is gone, and the page goes back to the login wait, which by the header comment leads to the info page instead of afterLogin. The player has already confirmed, so the later event should lose.

The third is about content rather than timing. "x,login" splits into two fields, so reading strings[2] raises an IndexOutOfRangeException. "x,login,abc" gets as far as int.Parse and raises a FormatException. A string with no comma fails even sooner, at strings[1]. None of these carries anything the page can act on, and throwing out of a page callback helps nobody; leaving the flow where it stands is the sensible reading.

The obvious cure for the repeated exit is to refuse events whenever mode is -1, but that is wrong here. Case 3 also rests at -1 after its jump to the info page, and there the page is still open and the player still has to be able to press decide. So -1 means two different things, and I need a separate fact that says the page has been closed for another scene. A private boolean, leaving, carries it, and mode keeps its present values for any derived class that probably reads or sets it.

Case 4 and case 6 both close the frame and then name a scene, so I route both through one small method, LeaveTo, which raises the flag before either call. The order matters: if closing the frame happens to set off one last page event synchronously, that event is already refused. Each case still sets mode to -1 afterwards, exactly where it does now, so an exception from either call leaves mode as it would today.

For the window before the exit, the question is when a decision counts as settled. Treating mode 4 alone as settled is tempting but dangerous. Case 4 also waits for the login, and if decide arrives before any login has succeeded, the player needs a login event to get out of that wait. Refusing it could leave the page stuck. So IsLeaving treats mode 4 as final only when IsLogin is true, which leaves the sound as the only thing outstanding.

Mode 6 belongs in the same test. Its case has no condition, so once mode is 6 the next LoginUpdate heads for the game scene, barring a portal error. None of the event names in callback leads to it, so a derived class probably sets it. An event slipping in between that assignment and the next frame would replace it just as it replaces 4, and the same refusal covers both.

With the new check, a repeated "x,decide" after the exit finds leaving true and returns before mode is touched, so mode stays at -1 and afterLogin is requested once. The stray "x,login,1" during the sound wait finds mode at 4 with the login held; Login is not called, mode stays 4, and the page leaves when se080 goes idle. If the same event arrives in mode 4 without a login, it still calls Login and sets mode 1 on success, as now.

For the number, login, guestLogin, postCreate and IdLink all read field 2, so one helper, TryGetArgument, checks the length and uses int.TryParse. That accepts the same text as int.Parse does, so "x,login,1" still yields portal 1. I want it to report failure rather than quietly hand back 0, because 0 is a real number to these events: a portal value in one case, an exists value in another. A broken "x,postCreate," must not be read as exists = 0.

login and guestLogin differ only in the mode they set afterwards, 1 or 2. Both would need the same guard around the same call, so I let them share StartLogin, which takes the mode to wait in. A Login call that returns false still leaves mode alone. I do not check whether the number is a defined Portal value; whatever Login does with an unknown one today it goes on doing, and that question is separate from this one.

One way back has to stay open. The header says a portal error returns a positive mode to 0, and that happens in LoginUpdate, not in callback, so the new refusal does not interfere. If the portal fails while decide is waiting for the sound, mode drops to 0, IsLeaving becomes false, and the player can press again. The cost is that if se080 never reports idle, page events can no longer break that wait, whereas a stray login could before; I accept that, since the event was never meant as a cancel.

The flag is never lowered. It lives on the component, and I expect a fresh component each time the page comes up, so a new page starts with it false; that is worth a check if any scene change keeps the old object alive. Elsewhere the program refers to this page by the name "toppage", in the list of resources without a scene and when the credit dialog creates its window, and neither is affected. The header comment needs a word on ignored events, since it now describes callback incompletely.

Tests should pin the timing first: two decides with the portal logged in and the sound idle request afterLogin once, and a login event during the sound wait leaves mode at 4 without a Login call. The counterweight matters just as much: decide still works from the -1 that case 3 leaves, and a login in mode 4 without a held login still goes through. Last, "x", "x,login", "x,guestLogin,abc", "x,postCreate," and "x,IdLink" should each return without an exception and with mode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the title login page. Start logs out, sets up the portal and waits for IdLink.Update to
  * call Start2, which fades in, shows the login page and prepares in-app purchase state. Page
- * events reach callback as comma-separated strings and only set mode. LoginUpdate runs every frame
+ * events reach callback as comma-separated strings and only set mode. An event that is incomplete,
+ * or that arrives once the page is on its way to another scene, is ignored. LoginUpdate runs every frame
  * and acts on mode: it waits for login and jumps to the info page, closes the portal and loads
  * afterLogin once se080 is idle, jumps to the ID link page, or goes to game. A portal error resets
  * page execution and returns a positive mode to 0.
@@ -15,6 +16,10 @@
     //  Properties
     // ////////////////
     protected int mode;
+
+    // True once the page has been closed for another scene. mode cannot tell this on its own,
+    // because case 3 also rests at -1 while the page is still open and still needs its events.
+    private bool leaving;
     
     // ////////////////
     //  Method
@@ -98,12 +103,12 @@
             // Transition Title
             case (4):
                 // Waits for both the login and the end of the se080 sound before leaving the page.
+                // While only the sound is outstanding, callback ignores page events (see IsLeaving).
                 if (LoginGamePortal.IsLogin() == true && LoginGamePortal.isSe080Busy() == false)
                 {
                     LoginGamePortal.Close();
 
-                    ServiceLocator<WebPageControl>.Instance.closeFrame(string.Empty);
-                    ServiceLocator<SceneChanger>.Instance.process("afterLogin", 0.0f);
+                    LeaveTo("afterLogin");
                     
                     mode = -1;
                 }
@@ -121,8 +126,7 @@
 
             // Transition Gameplay 
             case (6):
-                ServiceLocator<WebPageControl>.Instance.closeFrame(string.Empty);
-                ServiceLocator<SceneChanger>.Instance.process("game", 0.0f);
+                LeaveTo("game");
                 mode = -1;
                 break;
         }
@@ -134,27 +138,38 @@
         // x,login,1 tries portal 1 and sets mode 1 on success.
         string[] strings = rslt.Split(',');
 
+        // An event without a name says nothing to act on.
+        if (strings.Length < 2)
+        {
+            return;
+        }
+
+        // The way out is settled, so a late event must not replace mode any more.
+        if (IsLeaving())
+        {
+            return;
+        }
+
         if (strings[1] == "decide")
         {
             mode = 4;
         }
         else if (strings[1] == "login")
         {
-            if (LoginGamePortal.Login((LoginGamePortal.Portal)int.Parse(strings[2])) == true)
-            {
-                mode = 1;
-            }
+            StartLogin(strings, 1);
         }
         else if (strings[1] == "guestLogin")
         {
-            if (LoginGamePortal.Login((LoginGamePortal.Portal)int.Parse(strings[2])) == true)
-            {
-                mode = 2;
-            }
+            StartLogin(strings, 2);
         }
         else if (strings[1] == "postCreate")
         {
-            int exists = int.Parse(strings[2]);
+            int exists;
+
+            if (TryGetArgument(strings, out exists) == false)
+            {
+                return;
+            }
 
             // exists = 1 only advances to mode 3 in the _Debug_Viewer environment; otherwise mode
             // stays as it was.
@@ -172,10 +187,71 @@
         }
         else if (strings[1] == "IdLink")
         {
-            if( LoginGamePortal.LinkPasocomId((LoginGamePortal.Portal)int.Parse(strings[2])) )
+            int portal;
+
+            if (TryGetArgument(strings, out portal) == false)
+            {
+                return;
+            }
+
+            if( LoginGamePortal.LinkPasocomId((LoginGamePortal.Portal)portal) )
             {
                 mode = 5;
             }
         }
     }
+
+    // Tries the portal named in field 2 and sets waitMode only when the login has started.
+    private void StartLogin(string[] strings, int waitMode)
+    {
+        int portal;
+
+        if (TryGetArgument(strings, out portal) == false)
+        {
+            return;
+        }
+
+        if (LoginGamePortal.Login((LoginGamePortal.Portal)portal) == true)
+        {
+            mode = waitMode;
+        }
+    }
+
+    // Reads field 2 as a number. Returns false when the field is missing or is not a number, so
+    // that a broken event is not mistaken for one that carries 0.
+    private bool TryGetArgument(string[] strings, out int argument)
+    {
+        argument = 0;
+
+        if (strings.Length < 3)
+        {
+            return false;
+        }
+
+        return int.TryParse(strings[2], out argument);
+    }
+
+    // True when page events can no longer change where the player goes.
+    private bool IsLeaving()
+    {
+        // Mode 6 waits for nothing and leaves on the next LoginUpdate.
+        if (leaving || mode == 6)
+        {
+            return true;
+        }
+
+        // Without a login, mode 4 still needs a login event to get any further, so it only
+        // counts once the login is there and the se080 sound is all that is left.
+        return mode == 4 && LoginGamePortal.IsLogin() == true;
+    }
+
+    // Closes the page and asks for the next scene. leaving is set first, so an event raised
+    // while the frame closes is already ignored.
+    private void LeaveTo(string scene)
+    {
+        leaving = true;
+
+        ServiceLocator<WebPageControl>.Instance.closeFrame(string.Empty);
+        ServiceLocator<SceneChanger>.Instance.process(scene, 0.0f);
+    }
 }
